The pony tap is described as a short tap, but nothing checks how long the finger stays down: a finger held still on a pony for several seconds and then lifted still counts as a tap and opens dressup. The movement limit is also fixed at one pixel, which is hard to hit on real touch screens and cannot be tuned per scene. Tap detection should reject long presses and let the movement and duration limits be set in the inspector or from code. Ending a touch whose start was never seen, or one the system cancelled, should not count as a tap.

Today Update reads only the first touch. When its phase is Began it stores the screen position in initFingerPositionScreen. When the phase is Ended it compares the end position with that stored start, and if the squared distance is below 1.0f it copies the end position into touchPosition and calls HandlePonyTap, which raycasts against the pony layer. Nothing records when the touch began, so the length of the press plays no part. The comment at the top of the class speaks of a short tap, but the code only enforces "did not move".

That gap matters because a long press is a different gesture from a tap, and a player who rests a finger on a pony, for example while thinking or while some other overlay is up, gets the dressup flow, a stopped pony and a voice clip they did not ask for. The second weakness is the hard-coded 1.0f. On a real screen a finger rarely lands and lifts within the same pixel, so many honest taps are probably thrown away, and the only way to loosen the limit is to change code.

I want two public fields next to ponyObjectMotion and dressupModeVoices: tapMaxMovement in pixels and tapMaxDuration in seconds. Public fields fit how this class is already configured; GameLevel adds the component with AddComponent and then sets ponyObjectMotion and dressupModeVoices directly, and scenes can set these new values in the inspector. The field initializers give the defaults, which AddComponent honours, so that caller keeps working without touching the new fields.

For the movement check I keep the squared comparison and compare against tapMaxMovement squared, with a strict less-than, exactly as now. A default of 1.0f therefore reproduces today's rule bit for bit: one squared is one, and the old test was sqrMagnitude < 1.0f. I clamp the field with Mathf.Max at zero before squaring, because a negative value squared would turn into a positive limit and silently allow movement; with the clamp a negative value means nothing passes, which is the honest reading of "less than a negative distance".

For the duration I store Time.time at Began in a new initTouchTime and, at Ended, reject the touch when Time.time minus that value is above tapMaxDuration. A value of zero or less switches the time limit off, so a scene that really wants the old behaviour can get it. The default is 0.5f, which is the behavioural change the task asks for. I use Time.time rather than an unscaled clock because the class already times its start-up delay with Invoke, which runs on scaled time; if time is ever scaled to zero during play, the measured duration probably stays at zero and the check simply passes, which degrades to today's behaviour rather than blocking taps.

There is a quieter problem I want to close at the same time, because it is part of deciding what counts as a tap. Update returns early until allowPonyTap is true, so a finger that goes down during the first 0.3 seconds has its Began skipped while its Ended is still seen. initFingerPositionScreen then holds whatever it held before, the zero vector on a fresh component, so the comparison is against a position the finger never had. The same stale pairing can happen when the component is disabled between Began and Ended, or when the system cancels a touch. I add a private tapInProgress flag: Began sets it, Canceled clears it, Ended only considers a tap when it is set and always clears it afterwards, and OnDisable clears it as well so a re-enabled component cannot match an old start with a new end.

I pull the two checks into a small private IsTap method placed after AllowPonyTap, taking the end position. That keeps the Ended branch readable and keeps both limits and their comments in one place. The end position is built once into a local and reused for touchPosition, so the value handed to HandlePonyTap is the same as before. I considered checking the duration inside HandlePonyTap instead, but that method is about hit testing and the dressup reaction; whether a touch is a tap belongs with the touch handling in Update.

Two examples show the difference. A touch that begins at (100, 200) and ends 1.2 seconds later at (100.6, 200.6) has a squared movement of 0.72; today that is below 1.0f and the pony reacts. With the new lines and the default limits the movement passes but 1.2 is above 0.5, so IsTap returns false and nothing happens. With tapMaxMovement set to 10, a touch from (100, 200) to (104, 203) lifted after 0.2 seconds has a squared movement of 25; today that fails against 1.0f, while the new check compares 25 with 100, passes, and the raycast runs.

The header comment still says the class detects a short tap, which becomes true, but I extend it to name the two limits and what a non-positive duration means. The inline comment in the Ended branch that speaks of "less than one pixel" would become false, so it moves into IsTap and is rewritten around tapMaxMovement. The Start comment about ignoring taps for the first 0.3 seconds stays accurate.

Nothing about the event changes. onSetDressup is still raised with false outside dressup and true inside it, from the same place, so the subscribers in PonyAnimController, StateMachine, DressupItem, SwitchFocusPonyButton and TutorialManager see the same calls for every touch that still qualifies. onSwitchFocusPony and the raycast mask are untouched.

A test should pin down the boundaries: with default settings a still touch held for 0.4 seconds is a tap and one held for 0.6 seconds is not; a movement of exactly tapMaxMovement is rejected because the comparison is strict; tapMaxDuration of zero accepts any length; a negative tapMaxMovement rejects every touch; an Ended touch without a seen Began, a Canceled touch, and a touch spanning a disable and re-enable never raise onSetDressup.

@@ -2,6 +2,8 @@
  * Detects a short tap on this pony and raises onSetDressup. A tap outside dressup makes this pony
  * the focus pony, stops its walking and plays a random voice clip; a tap inside dressup raises the
  * event with true. Pressing the focus switch button re-enables walking.
+ * A touch counts as a tap only if it moves less than tapMaxMovement pixels and, when tapMaxDuration
+ * is above zero, is lifted within tapMaxDuration seconds.
  */
 using UnityEngine;
  
@@ -13,9 +15,18 @@
 	public ObjectMotion ponyObjectMotion;
 	public AudioClip[] dressupModeVoices;
 	
+	// Largest distance in pixels the finger may move between touch down and touch up and still
+	// count as a tap. The comparison is strict, so 1 means "less than one pixel".
+	public float tapMaxMovement = 1.0f;
+	// Longest time in seconds the finger may stay down and still count as a tap. Zero or less
+	// turns the time limit off.
+	public float tapMaxDuration = 0.5f;
+	
 	private int ponyMask;
 	
 	private Vector3 initFingerPositionScreen;
+	private float initTouchTime;
+	private bool tapInProgress;
 	private Vector3 touchPosition;
 	
 	private bool allowPonyTap;
@@ -33,6 +44,21 @@
 	{
 		allowPonyTap = true;
 	}
+	
+	private bool IsTap(Vector3 endFingerPositionScreen)
+	{
+		// The touch counts as a tap if it moved less than tapMaxMovement pixels between Began
+		// and Ended. A negative limit lets nothing through.
+		float maxMovement = Mathf.Max(tapMaxMovement, 0.0f);
+		if((initFingerPositionScreen - endFingerPositionScreen).sqrMagnitude >= maxMovement * maxMovement)
+			return false;
+		
+		// A finger held down longer than tapMaxDuration is a long press, not a tap.
+		if(tapMaxDuration > 0.0f && Time.time - initTouchTime > tapMaxDuration)
+			return false;
+		
+		return true;
+	}
 
 	void OnEnable()
 	{
@@ -42,6 +68,8 @@
 	void OnDisable()
 	{
 		SwitchFocusPonyButton.onPushedButton -= this.onSwitchFocusPony;
+		// A touch that began before disabling must not pair with a touch up after re-enabling.
+		tapInProgress = false;
 	}
 
 	void Update()
@@ -54,17 +82,28 @@
 			if(Input.touches[0].phase == TouchPhase.Began)
 			{
 				initFingerPositionScreen = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+				initTouchTime = Time.time;
+				tapInProgress = true;
+			}
+			
+			// A cancelled touch never counts as a tap.
+			if(Input.touches[0].phase == TouchPhase.Canceled)
+			{
+				tapInProgress = false;
 			}
 			
 			if(Input.touches[0].phase == TouchPhase.Ended)
 			{
-				// Only the first touch is read, and it counts as a tap if it moved less than one
-				// pixel between Began and Ended.
-				if((initFingerPositionScreen - (new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0))).sqrMagnitude < 1.0f)
+				Vector3 endFingerPositionScreen = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+				
+				// Only the first touch is read, and only if its Began phase was seen here.
+				if(tapInProgress && IsTap(endFingerPositionScreen))
 				{
-					touchPosition = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+					touchPosition = endFingerPositionScreen;
 					HandlePonyTap();
 				}
+				
+				tapInProgress = false;
 			}
 		}
 	}
